The collision checks in the aeroplane controller are written out three times, once each for the forward, left and right rays. Each copy repeats the same origin, direction, debug drawing and tag handling, with only the offset, axis, length and hit field changing. Changing how a hit is treated, for example a new tag or a different freeze step, means editing three places and keeping them in step by hand. I want one shared way of casting a ray and reacting to its hit. Ray lengths, offsets, drawing, printed names and level-ending behaviour must stay exactly as they are.

Today Update is a long run of three nearly identical blocks. Each block turns one of raycube's local axes into world space with TransformDirection, adds a world-axis offset to raycube's position, draws a red debug ray of the checked length, and calls Physics.Raycast into its own RaycastHit field. When the cast hits, two conditions follow. A "Destination" tag makes the rigidbody kinematic and starts LevelComplete by string name. Any tag that is neither "Destination" nor "Ground" prints the collider's name, makes the rigidbody kinematic and starts LevelFailed. The forward block uses frontoffSets, Vector3.forward, a length of 10 and the field hit. The left and right blocks use leftoffSets and rightoffSets, Vector3.left and Vector3.right, a length of 15, and the fields lefthit and righthit.

The weakness is plain duplication. The tag logic exists three times, and so do the origin sum, the direction conversion and the Draw/Raycast pair, which must agree on length. The literal 10 appears twice in the forward block and 15 appears four times across the side blocks. If someone changes the raycast length in one place and forgets the matching DrawRay, the comment that promises the red line shows exactly the range checked becomes false. The forward block also carries trailing whitespace and the explanatory comments, while the side blocks carry none. That already suggests they have drifted apart in upkeep.

I want two small methods. The first casts one ray. It takes the world-space offset, the local axis, the distance and an out RaycastHit. It builds the origin once, turns the axis into world space, draws the ray with the same distance it casts, and passes a hit on to the second method. The second method takes a RaycastHit and applies the tag rules. Update then becomes three calls that differ only in their arguments, and those arguments are the only real difference between the old blocks.

I keep the out parameter and pass the existing fields hit, lefthit and righthit into it. A simpler version could return a bool or keep the hit in a local. But those fields hold the last hit of each ray today, and other code in the project could probably be reading them in the inspector or while debugging. Writing into them exactly as before costs nothing. Physics.Raycast assigns its out argument on every path, so the compiler's definite-assignment rule for the helper's out parameter holds whether or not the cast hits.

For the lengths I introduce two constants, one for the forward ray and one for the side rays, with values 10f and 15f. Both the draw and the cast in the helper then read one distance value, so the drawn line cannot differ from the checked range again. I make them constants rather than public inspector fields. An inspector field would let a scene override the lengths, and that would be a behaviour change this refactor should not bring. For the same reason, frontoffSets, leftoffSets and rightoffSets stay public with their exact names, because scenes and prefabs serialise them by name.

The tag handling I rewrite as an early return for "Ground", then an if/else on "Destination". The original used two separate ifs. The second if requires the tag to be neither "Destination" nor "Ground", so the two can never both fire for one hit. An early return plus else is therefore the same decision table, and it reads more directly. I read the tag once into a local named hitTag rather than tag, so it does not shadow the component's own tag property. Inside each branch I keep the original order. The success branch freezes and then starts LevelComplete. The failure branch prints the collider name, then freezes, then starts LevelFailed. Printed output and the moment of freezing stay as they are.

I keep the coroutine calls as StartCoroutine with string names. Switching to passing the IEnumerator directly, or to nameof, is tempting. But the string form can be stopped by name with StopCoroutine, and other code could probably rely on that. The switch also goes beyond removing duplication. The warning comment about runtime-only breakage on renaming moves into the hit handler's comment, so it stays true. So do the remarks that these checks fire on every frame of contact and that levelEnded lets only the first coroutine win. The comment about the direction turning with raycube while the offset does not is kept in Update, now worded for all three rays, since it describes what the helper does.

The call order in Update stays forward, then left, then right. That order matters, because a frame where the forward ray sees an obstacle and a side ray sees the destination starts LevelFailed first. The levelEnded guard inside the coroutines then decides which ending wins, exactly as today. The helper is placed after LevelComplete at the end of the class, where it does not split Update from the coroutines it feeds.

Take an example. The forward ray's origin is raycube's position plus frontoffSets, and a collider tagged "Building" sits 8 units ahead. Today the forward block's Raycast with length 10 returns true, the first condition fails, and the second passes. The collider name is printed, the body becomes kinematic, and LevelFailed starts. With the new code, CastFlightRay is called with frontoffSets, Vector3.forward and 10f. It casts the same ray from the same origin and hands the hit to HandleRayHit. There hitTag is "Building", so it is neither "Ground" nor "Destination", and the else branch prints the same name, freezes and starts LevelFailed. If that building instead sat 12 units ahead, both versions miss it, because 12 is beyond the forward length of 10. If it sat 12 units to the left, both versions hit it, because the side length is 15.

A second example is a "Ground" collider under the right ray at 5 units. Before, both conditions are false and nothing happens, although righthit holds the ground hit. After, righthit holds the same hit and HandleRayHit returns at once. A "Destination" under the left ray at 14 units freezes the body and starts LevelComplete in both versions.

The public surface does not change. The class name, its public GameObject fields, the three offset fields, Start setting LevelStart.count to 3, and both coroutines are untouched. The tests build a plane with this component attached, and they keep compiling and behaving as before. The header comment at the top already describes three rays with 10 and 15 unit lengths and the tag rules, and it stays accurate.

A test should pin down the shared decision table. A hit tagged "Destination" should make the rigidbody kinematic and start LevelComplete. A hit tagged "Ground" should leave the body non-kinematic and start nothing. Any other tag should freeze the body and start LevelFailed. It should also check the ray lengths per direction: a collider at 12 units is missed forward but hit to the left or right, and one at 16 units is missed on every side.

@@ -31,6 +31,11 @@
     public Vector3 leftoffSets;
     public Vector3 rightoffSets;
 
+    // The forward ray reaches 10 units and the side rays reach 15; each value is used for both the
+    // debug line and the raycast, so the red line in the Scene view shows exactly the range checked.
+    const float ForwardRayDistance = 10f;
+    const float SideRayDistance = 15f;
+
     /// <summary>Set by the first coroutine that ends the level; later ones end at once.</summary>
     bool levelEnded;
 
@@ -41,80 +46,12 @@
 
     void Update()
     {
-
-        // The direction is raycube's local forward turned into world space, so the ray turns with
-        // raycube, but frontoffSets is added in world axes and does not rotate with it.
-        Vector3 fwd = raycube.transform.TransformDirection(Vector3.forward);
-        // The drawn length of 10 matches the raycast distance, so the red line in the Scene view
-        // shows exactly the range being checked.
-        Debug.DrawRay(raycube.transform.position + frontoffSets, fwd * 10, Color.red);
-
-        if (Physics.Raycast(raycube.transform.position + frontoffSets, fwd, out hit, 10))
-        {
-
-            // These checks fire again on every frame the ray still touches a collider; levelEnded
-            // lets only the first coroutine show its blast and dialog.
-            if (hit.collider.tag == "Destination")
-            {
-                // Making the body kinematic stops physics from moving the plane further, so it
-                // stays where contact was detected while the coroutine waits.
-                transform.GetComponent<Rigidbody>().isKinematic = true;                
-                // Coroutines are started by string name here, so renaming LevelComplete or
-                // LevelFailed breaks these calls only at runtime.
-                StartCoroutine("LevelComplete");
-            }
-            
-            // This test and the one above cannot both be true for one hit, so each ray starts at
-            // most one coroutine per frame.
-            if(hit.collider.tag != "Destination" && hit.collider.tag != "Ground")
-            {
-                print(hit.collider.name);
-                transform.GetComponent<Rigidbody>().isKinematic = true;                
-                StartCoroutine("LevelFailed");
-            }
-            
-        }
-        // The side rays reach 15 units, further than the 10-unit forward ray, and use their own
-        // offsets.
-        Vector3 Lfwd = raycube.transform.TransformDirection(Vector3.left);
-        Debug.DrawRay(raycube.transform.position + leftoffSets, Lfwd * 15, Color.red);
-        if (Physics.Raycast(raycube.transform.position + leftoffSets, Lfwd, out lefthit, 15))
-        {
-
-            if (lefthit.collider.tag == "Destination")
-            {
-                transform.GetComponent<Rigidbody>().isKinematic = true;
-                StartCoroutine("LevelComplete");
-            }
-
-            if (lefthit.collider.tag != "Destination" && lefthit.collider.tag != "Ground")
-            {
-                print(lefthit.collider.name);
-                transform.GetComponent<Rigidbody>().isKinematic = true;
-                StartCoroutine("LevelFailed");
-            }
-
-        }
-        Vector3 Rfwd = raycube.transform.TransformDirection(Vector3.right);
-        Debug.DrawRay(raycube.transform.position + rightoffSets, Rfwd * 15, Color.red);
-        if (Physics.Raycast(raycube.transform.position + rightoffSets, Rfwd, out righthit, 15))
-        {
-
-            if (righthit.collider.tag == "Destination")
-            {
-                transform.GetComponent<Rigidbody>().isKinematic = true;
-                StartCoroutine("LevelComplete");
-            }
-
-            if (righthit.collider.tag != "Destination" && righthit.collider.tag != "Ground")
-            {
-                print(righthit.collider.name);
-                transform.GetComponent<Rigidbody>().isKinematic = true;
-                StartCoroutine("LevelFailed");
-            }
-
-        }
-
+        // Each ray's direction is one of raycube's local axes turned into world space, so the rays
+        // turn with raycube, but the offsets are added in world axes and do not rotate with it.
+        // The side rays reach further than the forward ray and use their own offsets.
+        CastFlightRay(frontoffSets, Vector3.forward, ForwardRayDistance, out hit);
+        CastFlightRay(leftoffSets, Vector3.left, SideRayDistance, out lefthit);
+        CastFlightRay(rightoffSets, Vector3.right, SideRayDistance, out righthit);
     }
 
     IEnumerator LevelFailed()
@@ -141,4 +78,43 @@
         yield return new WaitForSeconds(1);
         GameObject.Find("Main Camera").GetComponent<GameDialogs>().Dia_Success();
     }
+
+    // Casts one ray from raycube along the given local axis, draws it in the Scene view with the
+    // same length it checks, and reacts to whatever it hits.
+    void CastFlightRay(Vector3 offset, Vector3 localDirection, float distance, out RaycastHit rayHit)
+    {
+        Vector3 origin = raycube.transform.position + offset;
+        Vector3 direction = raycube.transform.TransformDirection(localDirection);
+        Debug.DrawRay(origin, direction * distance, Color.red);
+        if (Physics.Raycast(origin, direction, out rayHit, distance))
+        {
+            HandleRayHit(rayHit);
+        }
+    }
+
+    // A "Ground" hit is ignored, a "Destination" hit completes the level and any other tag fails
+    // it. Making the body kinematic stops physics from moving the plane further, so it stays where
+    // contact was detected while the coroutine waits. This runs again on every frame the ray still
+    // touches a collider; levelEnded lets only the first coroutine show its blast and dialog.
+    // Coroutines are started by string name here, so renaming LevelComplete or LevelFailed breaks
+    // these calls only at runtime.
+    void HandleRayHit(RaycastHit rayHit)
+    {
+        string hitTag = rayHit.collider.tag;
+        if (hitTag == "Ground")
+        {
+            return;
+        }
+        if (hitTag == "Destination")
+        {
+            transform.GetComponent<Rigidbody>().isKinematic = true;
+            StartCoroutine("LevelComplete");
+        }
+        else
+        {
+            print(rayHit.collider.name);
+            transform.GetComponent<Rigidbody>().isKinematic = true;
+            StartCoroutine("LevelFailed");
+        }
+    }
 }
